Lane changes move at a constant rate from start to finish, so objects set off and stop abruptly. Add a per-object inspector option for a soft start and finish covering position and scale. It must be off by default, and a change must take just as long either way.

While a lane change is running, the y position, z position and both scale components are each a Mathf.Lerp between a start and a target with flow as the weight. That gives every value a constant rate for the whole move. The object goes from no sideways motion to full speed in one frame, then loses that speed just as suddenly on arrival. For a car shifting lanes this looks mechanical, and laneChangeDuration only makes the same motion longer or shorter.

I want a boolean next to laneChangeDuration, since that is already where the move is tuned. When it is on, the four interpolations take a weight shaped by Mathf.SmoothStep from 0 to 1. When it is off, they take flow itself. An AnimationCurve field would be more flexible, but every object would then carry a curve that someone could leave without proper end points, which is more than a soft start and stop needs. I also don't want to reshape flow itself. It is probably elapsed time over the duration, and other logic, such as deciding when the lane counts as switched, probably reads it. A separate local keeps the easing purely visual.

Timing matters because Car schedules StopCar with laneChangeDuration and checks IsLaneChangedYet. Leaving flow alone means neither should shift. The one visible consequence is that, early in a smoothed move, the object sits closer to its old lane than it would at the same flow today. The option therefore has to default to false, which also covers components that City adds from code. Position and scale must share one weight, otherwise the object would reach its new size out of step with its new place.

Take y going from 0 to 2 and scale from 0.8 to 1.0. At flow 0.25 the present lines give y 0.5 and scale 0.85. With the option on, the weight is 0.15625, so y is 0.3125 and scale is 0.83125. At flow 0.5 both modes give y 1 and scale 0.9. A test should pin those points with a small tolerance, confirm that the default gives the linear values, and check that a reverse lane still gets a negative x scale of the same size as y.

@@ -16,6 +16,12 @@
     public float laneChangeDuration;
 
     /// <summary>
+    /// When on, position and scale start and finish a lane change softly instead of moving at a
+    /// constant rate. The change takes the same time either way.
+    /// </summary>
+    public bool smoothLaneChange = false;
+
+    /// <summary>
     /// NextLane and PrevLane expose the two ends of the latest animated change.
     /// </summary>
     int prevLane;
@@ -185,11 +191,17 @@
             }
             else
             {
-                float yPos = Mathf.Lerp(startPositionY, targetPositionY, flow);
-                float zPos = Mathf.Lerp(startPositionZ, targetPositionZ, flow);
+                // Only the visible motion is smoothed; flow itself stays linear in time.
+                float weight = flow;
+                if (smoothLaneChange)
+                {
+                    weight = Mathf.SmoothStep(0, 1, flow);
+                }
+                float yPos = Mathf.Lerp(startPositionY, targetPositionY, weight);
+                float zPos = Mathf.Lerp(startPositionZ, targetPositionZ, weight);
                 car.myTransform.localPosition = new Vector3(car.myTransform.localPosition.x, yPos, zPos);
-                float scaleX = Mathf.Lerp(startScale, targetScale, flow);
-                float scaleY = Mathf.Lerp(startScale, targetScale, flow);
+                float scaleX = Mathf.Lerp(startScale, targetScale, weight);
+                float scaleY = Mathf.Lerp(startScale, targetScale, weight);
                 // Reverse lanes mirror the x scale during the move as well.
                 if (Environment.Instance.lanes[currentLane].isReverseLane)
                 {
